SVec3f does its measurements in float even though it returns them as double. Dot, Length and LengthSquare multiply and sum in float first. Components around 1e20 therefore give an infinite length, and components around 1e-25 give a length of zero. Normalize then turns the first case into a zero vector and leaves the second unchanged, and CompareTo treats all overflowing vectors as equal. Callers that need a distance or an angle must subtract or compute in float first. All of the vector's measurements should be computed in double. The struct should also offer double-precision distance and angle between vectors.

The struct stores three floats and exposes Dot, LengthSquare and Length as double. Those return types suggest a precision the code does not deliver. Dot evaluates this.vec0 * vector.vec0 + this.vec1 * vector.vec1 + this.vec2 * vector.vec2 entirely in float and only casts the final sum, and its own comment says so. LengthSquare does the same with the squares, and Length is just the square root of LengthSquare. The double is only a wider box around a float result.

That matters well inside float's range. Float's largest finite value is about 3.4e38, so any component whose square exceeds that overflows. Take (1e20f, 0, 0). Today vec0 * vec0 in float is +infinity, so LengthSquare and Length are infinity. Normalize divides each component by that infinite length and writes back (0, 0, 0) while returning infinity. A perfectly finite direction is destroyed. Small vectors fail the other way. For (1e-25f, 0, 0) the square 1e-50 is below float's smallest subnormal, about 1.4e-45, and becomes 0. Length is 0, the length > 0 check in Normalize skips the division, and the vector stays unnormalized with a returned length of 0.

CompareTo compares Length values, so (1e20f, 0, 0) and (1e21f, 0, 0) both come out as infinity and compare as 0. Dot has the same overflow and underflow. Other geometry code in the program probably leans on it. The plane's signed distance is normal.Dot(point) - distance, and the triangle code reads LengthSquare and Dot of edge differences. The precision those callers get is whatever float gives the sum.

The cure is cheap because of the ranges involved. If every component is widened to double before it is multiplied, the largest possible square of a float is about 1.16e77. The smallest nonzero square is about 2e-90. Three of them summed are still far inside double's range in both directions. So accumulating in double removes overflow and underflow for every finite float vector without any rescaling trick. I could write a hypot-style scaled length, dividing by the largest component first. But that guards against a range problem double does not have here, and it costs extra divisions on a path the geometry code uses constantly.

I add a private static DotProduct taking six doubles, so the widening happens once at the call boundary and float arguments convert implicitly. Dot and LengthSquare both route through it. Length keeps taking the square root of LengthSquare, so it is fixed without changing its body. Normalize needs no new code either. Once Length is right, dividing each float by the double length and rounding back gives a unit vector for both examples. I only extend its documentation to say that any finite nonzero vector is scaled to unit length and a zero vector is left unchanged. That is true: a zero vector still fails length > 0.

Cross is also computed in float today. Its components are differences of products, which is exactly where cancellation eats digits. I introduce a private CrossProduct that widens both operands and produces three doubles through out parameters. Cross rounds those to float only at the end. For ordinary inputs such as (1,0,0) × (0,1,0) the result is the same (0,0,1). For nearly parallel inputs the components are more accurate, and products that used to overflow to infinity before cancelling can now cancel first. A component whose true value is beyond float's range still becomes infinity on the final cast. That is unavoidable for a float vector and I do not hide it.

The second half of the task is the measurements callers cannot currently get at full precision. A distance between two points can only be written as (a - b).Length. That subtracts in float, so two points near opposite ends of the float range give an infinite difference before any measurement happens. I add DistanceSquare and Distance, which subtract the widened components in double and then use DotProduct. For (3e38f, 0, 0) and (-3e38f, 0, 0) the distance becomes about 6e38 rather than infinity. For everyday coordinates they agree with (a - b).Length but avoid building an intermediate vector.

I also add Angle. The obvious formula, acos of the dot product over the product of the lengths, is poor near 0 and π, where the cosine is flat and a rounding error in the cosine becomes a large angle error. It also needs a guard against dividing by zero. Instead I use atan2 of the cross product's length and the dot product, both in double. For vectors with y ≥ 0 in atan2's sense this always lands in [0, π]. It is accurate at small angles, gives π for opposite vectors because atan2(0, negative) is π, and gives 0 when either vector has zero length because atan2(0, 0) is 0. I document that last case rather than throwing. The rotation code in the program probably derives a sine from a cross product in the same spirit, so this matches how the library already thinks about angles.

Equals(vector, tolerance) now measures this.Distance(vector) instead of (this - vector).Length, keeping the value <= tolerance comparison as it is. A negative tolerance still can never match, and a NaN distance still fails the comparison. I deliberately do not compare squared distance with tolerance squared: that would let a negative tolerance match. In practice this barely changes equality outcomes. Float subtraction of nearby values is exact, and the differences that matter against a 1e-9 tolerance are far from overflow. A far-apart pair that used to measure as infinity now measures as a large finite number, and both still exceed the tolerance. The m_tolerance comment, which says Equals and == compare the length of the difference, stays correct, because Distance is that length.

Callers will notice a few things. Dot, LengthSquare, Length and the new methods return finite and nonzero values where they used to return infinity or 0. Ordinary values may differ in the last few digits because the sums are no longer rounded to float. CompareTo now orders (1e20f,0,0) before (1e21f,0,0) instead of calling them equal. GetHashCode, which hashes Length, now gives different hashes for vectors that used to share the infinite length. Its existing comment already warns that equal-within-tolerance vectors may hash differently, so that comment stays true. Every existing caller still compiles: no signature changes, the return types are the same doubles, and the callers that cast LengthSquare or Dot to float simply receive more accurate values.

The operators * and / already multiply and divide in double before casting, and + and - work component by component with no accumulation. None of them has the problem, so I leave them alone. The converter deals only with text and is unrelated to measurement.

Tests should pin down several things. Length of (1e20f,0,0) must be finite and close to 1e20. Normalize on that vector must give (1,0,0), and so must Normalize on (1e-25f,0,0). Dot of two vectors with components near 1e20 must be finite. Distance between (3e38f,0,0) and (-3e38f,0,0) must be finite. Angle must be 0 for equal directions, π for opposite ones, π/2 for the axes, 0 for a zero vector, and accurate for two vectors separated by about 1e-4 radians. CompareTo of (1e20f,0,0) against (1e21f,0,0) must be negative. Small-value regressions must hold as well: Cross of the unit axes and Equals of a vector with itself.

@@ -79,8 +79,11 @@
         /// <returns>return the result</returns>
         public double Dot(SVec3f vector)
         {
-            // The products are summed in float, and only the result becomes double.
-            return (double)(this.vec0 * vector.vec0 + this.vec1 * vector.vec1 + this.vec2 * vector.vec2);
+            // Each component is widened to double before it is multiplied, so products of large or
+            // tiny components neither overflow to infinity nor underflow to zero in float.
+            return DotProduct(
+                this.vec0, this.vec1, this.vec2,
+                vector.vec0, vector.vec1, vector.vec2);
         }
 
         /// <summary>
@@ -90,15 +93,63 @@
         /// <returns>return the result</returns>
         public SVec3f Cross(SVec3f vector)
         {
-            return new SVec3f(
-              this.vec1 * vector.vec2 - this.vec2 * vector.vec1,
-              this.vec2 * vector.vec0 - this.vec0 * vector.vec2,
-              this.vec0 * vector.vec1 - this.vec1 * vector.vec0);
+            double x, y, z;
+            CrossProduct(this, vector, out x, out y, out z);
+            // Only the finished components are rounded back to float.
+            return new SVec3f((float)x, (float)y, (float)z);
+        }
+
+        /// <summary>
+        /// Squared distance between this point and another point
+        /// </summary>
+        /// <param name="point">other point</param>
+        /// <returns>squared distance, computed in double</returns>
+        public double DistanceSquare(SVec3f point)
+        {
+            double dx = (double)this.vec0 - point.vec0;
+            double dy = (double)this.vec1 - point.vec1;
+            double dz = (double)this.vec2 - point.vec2;
+            return DotProduct(dx, dy, dz, dx, dy, dz);
+        }
+
+        /// <summary>
+        /// Distance between this point and another point
+        /// </summary>
+        /// <param name="point">other point</param>
+        /// <returns>distance, computed in double</returns>
+        /// <remarks>
+        /// Unlike (a - b).Length the difference is not rounded to float first, so it does not
+        /// overflow when the points lie far apart near the limits of the float range.
+        /// </remarks>
+        public double Distance(SVec3f point)
+        {
+            return System.Math.Sqrt(this.DistanceSquare(point));
+        }
+
+        /// <summary>
+        /// Angle between this vector and another vector
+        /// </summary>
+        /// <param name="vector">other vector</param>
+        /// <returns>angle in radians, from 0 to PI</returns>
+        /// <remarks>
+        /// Computed as atan2(|a x b|, a . b) in double, which stays accurate for nearly parallel
+        /// and nearly opposite vectors, where acos of the normalized dot product loses digits.
+        /// Returns 0 if either vector has zero length.
+        /// </remarks>
+        public double Angle(SVec3f vector)
+        {
+            double x, y, z;
+            CrossProduct(this, vector, out x, out y, out z);
+            double crossLength = System.Math.Sqrt(DotProduct(x, y, z, x, y, z));
+            return System.Math.Atan2(crossLength, this.Dot(vector));
         }
 
         /// <summary>
         /// calculate the length of the vector
         /// </summary>
+        /// <remarks>
+        /// Finite and nonzero for every finite nonzero vector, because the squares are summed in double.
+        /// </remarks>
         [Browsable(false)]
         public double Length
         {
@@ -108,12 +159,18 @@
         /// <summary>
         /// calculate the length^2 of the vector
         /// </summary>
+        /// <remarks>
+        /// The components are widened to double before squaring. The square of any float fits in
+        /// double, so the result neither overflows nor underflows.
+        /// </remarks>
         [Browsable(false)]
         public double LengthSquare
         {
             get
             {
-                return (double)(this.vec0 * this.vec0 + this.vec1 * this.vec1 + this.vec2 * this.vec2);
+                return DotProduct(
+                    this.vec0, this.vec1, this.vec2,
+                    this.vec0, this.vec1, this.vec2);
             }
         }
 
@@ -130,6 +187,10 @@
         /// <summary>
         /// Normalization
         /// </summary>
+        /// <remarks>
+        /// The length is measured in double, so very small and very large finite vectors are scaled
+        /// to unit length as well. A zero vector is left unchanged.
+        /// </remarks>
         /// <returns>Current length</returns>
         public double Normalize()
         {
@@ -372,9 +433,12 @@
         /// <param name="vector">target</param>
         /// <param name="tolerance">tolerance</param>
         /// <returns>return the compare result</returns>
+        /// <remarks>
+        /// The distance between the vectors is measured in double without building a float difference.
+        /// </remarks>
         public bool Equals(SVec3f vector, double tolerance)
         {
-            double value = (this - vector).Length;
+            double value = this.Distance(vector);
             return value <= tolerance;
         }
 
@@ -426,6 +490,36 @@
         public bool Equals(SVec3f other)
         {
             return this.Equals(other, m_tolerance);
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Dot product of two component triples, accumulated in double
+        /// </summary>
+        /// <returns>return the result</returns>
+        private static double DotProduct(double x0, double y0, double z0, double x1, double y1, double z1)
+        {
+            return x0 * x1 + y0 * y1 + z0 * z1;
+        }
+
+        /// <summary>
+        /// Cross product of two vectors, computed in double and not rounded to float
+        /// </summary>
+        /// <param name="a">left vector</param>
+        /// <param name="b">right vector</param>
+        /// <param name="x">x value of the result</param>
+        /// <param name="y">y value of the result</param>
+        /// <param name="z">z value of the result</param>
+        private static void CrossProduct(SVec3f a, SVec3f b, out double x, out double y, out double z)
+        {
+            double ax = a.vec0, ay = a.vec1, az = a.vec2;
+            double bx = b.vec0, by = b.vec1, bz = b.vec2;
+            x = ay * bz - az * by;
+            y = az * bx - ax * bz;
+            z = ax * by - ay * bx;
         }
 
         #endregion
